The fund panel always shows both the week card and the month card, however many funds are actually on offer. With a single fund, the second card stays on screen with no data, or with the previous fund's data after a refresh, and the filled card sits off to the left. Please show only the cards that have a fund behind them and keep the visible ones centered in the panel. With both funds available, nothing should look different. A list longer than the two cards should fill them and ignore the rest instead of failing.

SetData takes its loop bound from FundUtil.voList.Count and hands entry i to viewList[i]. That is the only link between the data and the cards, and it works in one direction only: the list drives the loop, and a card without a matching entry is never visited. CreateSubviews builds the week card at -121, 116 and the month card at 121, 116, and nothing in SetData moves or hides either of them. The panel therefore silently assumes exactly two funds.

Take a list with one entry. Today the loop runs once, the week card at x -121 receives the entry, and the month card at x 121 is left as it was. On a first fill it shows whatever FundDetailView draws before it has data. After a refresh that goes from two entries to one, it still shows the entry it was given last time, which is worse, because a fund that is gone still looks available. With no entries the loop does not run at all and both cards stay up.

The other end is also off. With three entries the loop fills both cards and then asks viewList for index 2, which a two-element List answers with an ArgumentOutOfRangeException. The two cards are already correct at that point, but whatever the caller meant to do after SetData is lost. Since I need a count of visible cards anyway, the smaller of the two counts is the natural definition, and it settles this case at the same time.

So the wanted rule is simple: the number of cards shown is the smaller of the number of entries and the number of cards, the first that many cards are visible, and they form a row centered on x 0. The two present positions already are such a row, 121 to each side of the middle, so I can state the rule as a formula that reproduces them instead of special-casing one card.

The formula is GetCardX: twice the index, minus one less than the number shown, times 121. For two cards, index 0 gives (0 - 1) * 121 = -121 and index 1 gives (2 - 1) * 121 = 121, exactly the literals used today. For one card, index 0 gives (0 - 0) * 121 = 0, the middle of the row. I keep it in whole numbers on purpose. The creation calls pass integer literals now, and an int result fits there whether UICreate.create takes int or float, so I do not have to rely on which one it is.

I could leave the literals in CreateSubviews and only compute positions when data arrives. That would leave the same layout written down twice, and a later change to the spacing would make the cards jump the first time SetData runs. Using GetCardX with CARD_COUNT for both creation calls keeps one definition. Until the first SetData, both cards are therefore placed and visible as they are now. I do not hide them at creation, because I cannot rule out that something relies on the panel looking complete before its data is set.

Another route would be to create cards on demand, one per entry. I decide against it. weekView and monthView are public fields, so other code may hold on to them, and each card carries a fixed FundCardType assigned at creation. Building and tearing down cards on every refresh would also pull in the depth and cleanup handling. Toggling the game objects keeps both references valid and leaves DestroyList with the same two entries to walk.

LayoutCards has to run on every SetData and has to set both states, not just hide. If it only switched cards off, a panel that went from two funds to one and back would never get its month card again, and the week card would stay at 0. Walking every card, placing the ones in use and calling SetActive with the result of the comparison makes the outcome depend only on the current count. It writes x alone and keeps the y and z the card already has, so the row height stays where the creation call puts it.

Order matters a little inside SetData. I lay the cards out first and fill them second, so a card that was hidden is active again before it receives its entry. FundDetailView probably touches NGUI widgets in its own SetData, and updating those on an active object is the safer assumption. Within LayoutCards the position is written before activation, so a returning card does not become active at its old place.

An empty list now hides both cards, which follows from the rule: no fund, no card. The area they occupy is then blank. A short message there would be nicer, but it needs a localized text, and I have no text id I could honestly use for it, so I leave that out. What does not change is the pairing by index. A single entry still goes to the week card, even if it happens to describe a month fund. Choosing the card by the entry's own kind would need knowledge of the entry type that I would have to check first.

For callers the surface stays the same. FundWindow creates the root view at 260, -200 and calls CreateSubviews and DestroySubviews, and neither signature moves. One thing to verify in the game is that DestroySubiews on a hidden card releases its background just as it does on a visible one. I expect so, since an inactive object's components can still be called directly, but it depends on that class. The comment at the top also says only that SetData pushes entries by index, so it needs to mention hiding and centering.

A test should pin the visible state and x position for each count: two entries give both cards active at -121 and 121, one entry gives the week card at 0 with the month card inactive, and none gives both inactive. Three entries should behave like two, without an exception. The sequence two, one, two on the same panel is the most valuable case, because it proves that the month card comes back and that the week card returns to -121.

@@ -1,8 +1,8 @@
 /*
  * Builds the fund panel: a background, title art, description text and two FundDetailView cards,
  * week on the left and month on the right, kept in viewList in that order. SetData pushes
- * FundUtil.voList onto the cards by index. DestroySubviews tears down the cards before the title
- * sprites.
+ * FundUtil.voList onto the cards by index, hides every card that has no entry and centers the
+ * remaining ones as a row. DestroySubviews tears down the cards before the title sprites.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
 	public FundDetailView weekView;
 	public FundDetailView monthView;
 	List<FundDetailView> viewList;
+
+	// The week card and the month card.
+	const int CARD_COUNT = 2;
+	// The cards form one row centered on x = 0. Neighbouring cards are two half steps apart, so a
+	// full row of two sits at -121 and 121.
+	const int CARD_HALF_STEP = 121;
+	const int CARD_ROW_Y = 116;
 
 	public void CreateSubviews()
 	{
@@ -62,7 +69,9 @@
 		titleBg = UICreate.createUIAtlasSimpleBg(gameObject, UrlManager.ModuleAtlasPath("fund", "titlebg", "uiatlas"), -3, -90, 202, 32);
 		titleBg.depth = 4;
 
-		weekView = UICreate.create<FundDetailView>(gameObject, -121, 116);
+		// Both cards start out visible in a full row. SetData arranges them again once the number
+		// of funds is known.
+		weekView = UICreate.create<FundDetailView>(gameObject, GetCardX(0, CARD_COUNT), CARD_ROW_Y);
 		weekView.name = "WeekView";
 		// baseDepth is set before CreateSubviews because that method reads it. The type is set
 		// afterwards because its setter redraws widgets that CreateSubviews creates.
@@ -71,7 +80,7 @@
 		weekView.type = FundCardType.Week;
 		viewList.Add(weekView);
 
-		monthView = UICreate.create<FundDetailView>(gameObject, 121, 116);
+		monthView = UICreate.create<FundDetailView>(gameObject, GetCardX(1, CARD_COUNT), CARD_ROW_Y);
 		monthView.name = "MonthView";
 		monthView.baseDepth = NGUITools.CalculateNextDepth(gameObject);
 		monthView.CreateSubviews();
@@ -79,6 +88,13 @@
 		viewList.Add(monthView);
 	}
 	
+	// Local x of the card at index in a centered row of shown cards. Whole numbers are enough,
+	// because the row is measured in half steps: one card gives 0, two cards give -121 and 121.
+	private static int GetCardX(int index, int shown)
+	{
+		return (2 * index - (shown - 1)) * CARD_HALF_STEP;
+	}
+
 	private void DestroyList()
 	{
 		if (viewList != null && viewList.Count != 0)
@@ -114,12 +130,37 @@
 		descLabel = null;
 	}
 
+	// Shows the first cards of viewList, as many as shown says, in a centered row and hides the
+	// others. Every card gets its state set on each call, so a card hidden by an earlier refresh
+	// comes back when its fund does.
+	private void LayoutCards(int shown)
+	{
+		int count = viewList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject card = viewList[i].gameObject;
+			bool hasEntry = i < shown;
+			if (hasEntry)
+			{
+				// Only x depends on the number of cards. The card is placed before it is
+				// activated, so it does not come back at its old position.
+				Vector3 pos = card.transform.localPosition;
+				pos.x = GetCardX(i, shown);
+				card.transform.localPosition = pos;
+			}
+			card.SetActive(hasEntry);
+		}
+	}
+
 	public void SetData()
 	{
-		int count = FundUtil.voList.Count;
+		// Entries beyond the last card have nowhere to go and are left out.
+		int shown = Mathf.Min(FundUtil.voList.Count, viewList.Count);
+		// The layout comes first, so that a card is active again before it receives its VO.
+		LayoutCards(shown);
 		// Entry i goes to card i, so the first VO drives the week card and the second drives the
 		// month card.
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < shown; i++)
 		{
 			FundDetailView view = viewList[i];
 			view.SetData(FundUtil.voList[i]);
